Most buttons in the other menu have no caption. Only the four with an id in the string table get a label. Illustration, Friend, Mail, GRConnect, the two URL buttons and BindAccount come up blank. On the pages the menu opens, Back, Send, both OK buttons and the two Register buttons are blank as well, so a player has to guess what they do. Each of these buttons should show a short readable caption. The four translated buttons must keep loading their text from the string table, and every button must keep its current click handler.

The fault is easiest to see in the loop of OtherMenuPrefab. It builds a button for every entry in buttons, and then `if (names[i] == 0) continue;` leaves the iteration before the call to Text. That call is the only thing in the loop that gives the button something named "Label". The comment above the check says a zero id means the button keeps its label untranslated, but at that point no label has been made, so there is nothing to keep.

Take two entries. At index 4, HelperList has id 706, so Text runs and a loader joins the list. At index 0, Illustration has id 0, so the loop continues, and the button is a child wired to OnIllustrationClick with no text on it. Of the ten entries in names, six are zero. BindAccount, which is wired after the loop with a plain Button call, is the seventh blank button in this menu.

The pages behind the menu repeat the pattern. MenuPage wires Back to OnBackBtnClick and returns. The number page wires Send, the invitation code page wires OK, and its warning bar wires a second OK. The GR pages wire Register twice, and GRPage wires Back. None of these lines puts a label on the button. I am assuming that Button only attaches the click message and makes no label of its own. That is probably right, because the loop has to call Text separately for the translated buttons, but I should confirm it in the helper before relying on it.

The first alternative is to give these buttons string ids, as the other four have. That would be the better end state, because the text would then follow the string table. However, I have no ids for them, and a guessed id would either show an unrelated line or load nothing. A fixed caption is honest about what is known today, and moving a menu button to the table later only means filling in its id in names.

The second alternative is to put the name of the child straight into the label. It needs no extra data, but the names are handler names as well as object names, so the player would read things like OpenISURL or BindAccount run together. I also do not want to rename the children to make them readable, because the handler is built from the same string and grBtn and InvitationBarRef are found by name. A separate array of captions leaves those names alone.

So captions sits beside names, with null wherever an id is present. Each index then has exactly one source of text. For a zero id the loop writes captions[i] to the label and continues, and for any other id it takes the same path as today. With index 0 the button now has a child label reading "Illustrations", and its message is still OnIllustrationClick. With index 4 nothing differs: Text is called with 706 and its loader is added. The cost is a third array that must stay in step with the other two, which I accept because the method already works that way.

The loaders need care. The menu assigns loaders.ToArray() to stringLoaders, and that array must still hold exactly four entries, for ids 706, 102, 796 and 6011, in that order. A fixed caption therefore must not create a StringLoader. FixedCaption only makes the label through Label and sets the text of its UILabel, so the array keeps its length and order. It uses the child name "Label", which is the name already passed to Text for the translated buttons.

For the other buttons I want one small helper, since the same steps recur. CaptionedButton finds or makes the child, passes it to Button with the same target and function as before, adds the caption, and returns the object that Button returned. Returning that object matters because Bindbtn, WarnBtnRef and registerButton all store it. The warning's OK must keep sending OnErrorBtnClick to the page root rather than to the bar, so the helper takes the parent and the target as separate arguments.

I prefer the helper to changing Button itself. Button is used well beyond these pages, including for controls that should probably stay without text, and a new argument there would invite changes in places that have nothing to do with this menu. Putting the Back caption in MenuPage and GRPage covers every page that is built through them, so those pages need no separate work.

One control on the GR info page stays as it is. Linked is stored in info.button but is never wired to a click handler here, so it is not one of the buttons that takes a tap from this code. What the page does with it still has to be checked before anyone puts text on it. The comment beside it contrasts it with Register by mentioning a Button call, and since Register now goes through the helper, I reword that comment so that it speaks of wiring instead.

Nothing changes for callers. MainMenuPages is called with the UI manager, the sub window manager, the status object and the message box, and that signature stays. What can be noticed from outside is one extra child on each captioned button. Code that walks all labels under a page would meet the new ones, which is probably harmless, though a check that counts labels would have to allow for it.

A test should build the scene and look at the menu prefab. It should assert that each of the ten grid buttons, and BindAccount, has a "Label" child, that the fixed ones are not empty, and that stringLoaders still has four entries. For the pages, it should check that the warning's OK reads "OK" and still targets the page root with OnErrorBtnClick, and that both kinds of Back read "Back" while keeping OnBackBtnClick and OnBackClick respectively. Checking the handlers along with the captions matters, because swapping the parent and target arguments is the easiest mistake to make with the new helper.

@@ -139,14 +139,26 @@
             string[] buttons = { "Illustration", "Friend", "Mail", "GRConnect", "HelperList", "Setting", "EnterNumber", "InvitationCode", "OpenISURL", "OpenLikeURL" };
             // the labels of the pages this area opens, filled from the string table when the menu shows
             int[] names = { 0, 0, 0, 0, 706, 102, 796, 6011, 0, 0 };
+            // the captions of the buttons without a string id; null where the string table fills
+            // the label, so each index has either an id or a caption
+            string[] captions =
+            {
+                "Illustrations", "Friends", "Mail", "Connect",
+                null, null, null, null,
+                "Website", "Like"
+            };
             List<StringLoader> loaders = new List<StringLoader>();
             for (int i = 0; i < buttons.Length; i++)
             {
                 GameObject button = Button(Child(menu.uiGrid, buttons[i]), go, "On" + buttons[i] + "Click");
-                // A zero id means the button keeps its label untranslated. Here only HelperList
-                // (706), Setting (102), EnterNumber (796) and InvitationCode (6011) get loaders,
-                // four in all.
-                if (names[i] == 0) continue;
+                // A zero id means the button shows its fixed caption and gets no loader. Here only
+                // HelperList (706), Setting (102), EnterNumber (796) and InvitationCode (6011) get
+                // loaders, four in all.
+                if (names[i] == 0)
+                {
+                    FixedCaption(button, captions[i]);
+                    continue;
+                }
                 loaders.Add(Text(button, "Label", names[i]));
             }
             // This overwrites whatever loaders Strings(go) set up, leaving the menu with exactly
@@ -156,9 +168,9 @@
             // names must match entries in buttons.
             menu.grBtn = menu.uiGrid.transform.Find("GRConnect").gameObject;
             menu.InvitationBarRef = menu.uiGrid.transform.Find("InvitationCode").gameObject;
-            // BindAccount is wired outside the loop, so it gets no string loader and is not part
-            // of the buttons list.
-            menu.Bindbtn = Button(Child(menu.uiGrid, "BindAccount"), go, "OnBindAccountClick");
+            // BindAccount is wired outside the loop, so it is not part of the buttons list. It gets
+            // a fixed caption and no string loader.
+            menu.Bindbtn = CaptionedButton(menu.uiGrid, "BindAccount", go, "OnBindAccountClick", "Bind Account");
             return go;
         }
 
@@ -173,8 +185,25 @@
             board = Child(go, "Board");
             // Back sends OnBackBtnClick to the prefab root, where the caller adds the page
             // component afterwards.
-            Button(Child(go, "Back"), go, "OnBackBtnClick");
-            return go;
+            CaptionedButton(go, "Back", go, "OnBackBtnClick", "Back");
+            return go;
+        }
+
+        // a button whose caption is written here, for the buttons that have no string id
+        static GameObject CaptionedButton(GameObject parent, string name, GameObject target, string function, string caption)
+        {
+            // The button is a child of parent, but its message goes to target, which can be
+            // another object.
+            GameObject go = Button(Child(parent, name), target, function);
+            FixedCaption(go, caption);
+            return go;
+        }
+
+        // the caption goes on "Label", the name the translated buttons of the other menu use too
+        static void FixedCaption(GameObject button, string caption)
+        {
+            // No StringLoader is made, so the caption adds nothing to a page's stringLoaders.
+            Label(button, "Label").GetComponent<UILabel>().text = caption;
         }
 
         static GameObject SettingPagePrefab()
@@ -225,7 +254,8 @@
             // SNumber keeps the object Input returns, whereas InvitationCodePrefab takes its
             // UIInput component.
             page.SNumber = Input(board, "Number");
-            Button(Child(board, "Send"), go, "OnSendNumber");
+            // Send sits on the board next to the input, and its message goes to the page root.
+            CaptionedButton(board, "Send", go, "OnSendNumber", "Send");
             return go;
         }
 
@@ -239,7 +269,7 @@
             page.tweenObject = board;
             PageBase(go, out page.stringManager, out page.uiAnimControler);
             page.InputLabel = Input(board, "Code").GetComponent<UIInput>();
-            Button(Child(board, "OK"), go, "OnOkBtnClick");
+            CaptionedButton(board, "OK", go, "OnOkBtnClick", "OK");
             page.WarningBar = Child(go, "Warning");
             // The warning bar is its own tween target, so CreatConfirmName animates the whole bar.
             page.WarningBar.AddComponent<CreatConfirmName>().tweenObject = page.WarningBar;
@@ -247,7 +277,7 @@
             page.WarningInfo = Label(page.WarningBar, "Info").GetComponent<UILabel>();
             // The warning's OK sends OnErrorBtnClick to the page root, not to the bar, and the
             // returned object is kept as WarnBtnRef.
-            page.WarnBtnRef = Button(Child(page.WarningBar, "OK"), go, "OnErrorBtnClick");
+            page.WarnBtnRef = CaptionedButton(page.WarningBar, "OK", go, "OnErrorBtnClick", "OK");
             return go;
         }
 
@@ -369,9 +399,10 @@
             info.sprite1.AddComponent<UISpriteAnimation>();
             info.sprite2 = Child(page.grConnectInfoRef, "Sprite2");
             info.sprite2.AddComponent<UISpriteAnimation>();
-            // Linked is stored without a Button call, unlike Register on the next line.
+            // Linked is stored without a click handler or a caption, unlike Register on the next
+            // line.
             info.button = Child(page.grConnectInfoRef, "Linked");
-            info.registerButton = Button(Child(page.grConnectInfoRef, "Register"), page.grConnectInfoRef, "OnRegisterClick");
+            info.registerButton = CaptionedButton(page.grConnectInfoRef, "Register", page.grConnectInfoRef, "OnRegisterClick", "Register");
 
             page.grAccountCreatRef = Prefab("GRAccountCreat");
             GRAccountCreat creat = page.grAccountCreatRef.AddComponent<GRAccountCreat>();
@@ -381,7 +412,7 @@
             creat.account = Input(page.grAccountCreatRef, "Account").GetComponent<UIInput>().label;
             creat.password = Input(page.grAccountCreatRef, "Password").GetComponent<UIInput>().label;
             creat.passwordConfirm = Input(page.grAccountCreatRef, "PasswordConfirm").GetComponent<UIInput>().label;
-            Button(Child(page.grAccountCreatRef, "Register"), page.grAccountCreatRef, "OnRegisterClick");
+            CaptionedButton(page.grAccountCreatRef, "Register", page.grAccountCreatRef, "OnRegisterClick", "Register");
 
             page.grAccountRewardRef = Prefab("GRConnectReward");
             GRConnectReward reward = page.grAccountRewardRef.AddComponent<GRConnectReward>();
@@ -393,7 +424,7 @@
         static ObjectStringManager GRPage(GameObject go)
         {
             // Back is wired before Strings, to the same page root the component was added to.
-            Button(Child(go, "Back"), go, "OnBackClick");
+            CaptionedButton(go, "Back", go, "OnBackClick", "Back");
             return Strings(go);
         }
 
